Hiring has no ceiling today: every valid hire goes onto the roster, however many staff are already there. A scene or scenario designer cannot keep a small site small, or allow only a few divers.

We want optional staff limits, set on the personnel manager: one for the whole roster and one per role, with no limit unless somebody sets one. A hire that would go over is refused with a prompt and otherwise leaves no trace, including in the automatic numbering of names. Other code should be able to ask beforehand how many more people of a role fit. Loaded or existing staff are never removed.

The roster is a public list, allPersonnel, and nothing next to it describes how large it may become. HirePersonnel has a single guard, the null check; after that it sets the state to Available, builds the name and sizes the slots. HireFromPrefab, once it has found its PersonnelPrefabData, goes straight on to build a person. The class comment sums up the rest of a hire: the person is added, recorded on the scoreboard and announced. At no point does anything ask whether there is room.

So the need is for a rule this class has never had, not for a repair of a wrong one. It belongs here because this class owns the roster and both ways of hiring pass through it. A check in a hiring screen would cover only that screen, and any other caller would walk past it.

I want two kinds of limit, because they answer different wishes. A total keeps a site small whatever the mix of staff, while a role limit shapes the mix. The total is a plain integer, and the role limits are a small serializable list of role and maximum, since a dictionary would not show up in the Unity inspector. Both are public fields under their own header, in the way allPersonnel already is.

Zero or less means no limit, for the total and for a role alike. That makes the default harmless: maxPersonnel starts at 0 and roleLimits starts empty, so a scene that sets nothing hires exactly as before. It also means that a freshly added role entry with its maximum still at 0 does not suddenly block that role. The price is that "nobody of this role" cannot be expressed, which I accept, because leaving the role out of the hiring choices is probably the more natural way to say that.

The check itself is a question other code may want to ask, for instance to grey out a button or to avoid charging for a hire that will not happen. I therefore make it a public method, GetOpenPlaces, which returns how many more people of a role fit, and int.MaxValue when nothing limits it. It walks the roster once, counts everybody and everybody of the role, then takes the smallest remaining room. If a role is entered twice, the stricter entry wins without special handling.

An alternative is to let the hire methods return a bool. I leave them void. Changing the return type would compile for ordinary calls, but a method that takes a single GameObject may well be wired to a button in a scene, and the inspector offers void methods for that. Asking first gives a caller the same information without touching those signatures.

The position of the check matters more than its content. The counters behind numbered names only grow, as their comment says, so a refused hire that had already built a name would burn a number and leave a gap. In HirePersonnel the check goes directly after the null guard, before the state and the name are written, so the PersonnelData passed in comes back untouched. In HireFromPrefab it goes before the new person is created. The instance exists by then, so the refusal has to destroy it, just as the branch for a missing component does.

Take a role limit of 2 for Diver, no total, and a roster of two divers and one admin. Today, hiring another diver writes a state and a name and carries on to the roster. With the limit in place the count gives 3 people in total and 2 divers; the room starts at int.MaxValue and drops to 2 minus 2, which is 0, so the hire is refused. Asking about Admin with the same settings still gives int.MaxValue, because no entry matches that role.

The second case is a roster that is already too big. The save system adds loaded people directly to allPersonnel, so a limit of 5 can meet a roster of 6. The subtraction gives minus 1, and I clamp it to 0 so that callers never see a negative number of places. Nobody is dropped: limits govern hiring only, and losing staff on load because a setting was tightened would be a nasty surprise. Null entries in the list are skipped in the count, so an empty entry does not take up a place.

A refusal should be seen by the player, since a click that silently does nothing looks broken. Both paths share one private helper that logs a warning, shows a prompt naming the role and reports that the hire must stop. It does not raise OnPersonnelChanged, because the roster has not changed, and it records nothing on the scoreboard. The class comment says the event is raised last in each of these operations, which would no longer hold for a refused hire, so I reword it to speak of completed hires and firings and to mention the limits.

Firing needs no new code. The room is computed from the list each time rather than kept in a counter, so as soon as someone leaves the roster the place is open again. Walking a staff list on each hire or query is cheap, and it cannot drift out of step when other code edits the public list directly.

Tests should pin down that unset limits allow hiring as before, and that a hire at either limit leaves the roster, the event and the passed person alone. A good one sets a diver limit of 1, hires one default-named diver, gets a refusal, raises the limit and hires again: the second name must be "Diver 2", not "Diver 3". Another should load the roster past a total and expect 0 open places. What still has to be checked is whether any hiring screen takes payment before it calls the hire, because such a screen should ask for open places first.

@@ -1,9 +1,10 @@
 /*
  * Owns the personnel roster as a singleton. Hiring, from a PersonnelData or from a prefab's
  * PersonnelPrefabData, gives default role names a per-role number, sizes cage slots, adds the
- * person, records it on the scoreboard and shows a prompt. Firing removes the person from each
- * building's shifts or single assignment before dropping them. OnPersonnelChanged is raised last
- * in each of these, once the roster is updated.
+ * person, records it on the scoreboard and shows a prompt. A hire that would exceed an optional
+ * staff limit is refused with a prompt and changes nothing else. Firing removes the person from
+ * each building's shifts or single assignment before dropping them. OnPersonnelChanged is raised
+ * last in each completed hire or firing, once the roster is updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
 
     [Header("🧑‍🔧 All Personnel")]
     public List<PersonnelData> allPersonnel = new List<PersonnelData>();
+
+    /// <summary>
+    /// Most people of one role that may be hired; a max of 0 or less sets no limit.
+    /// </summary>
+    [System.Serializable]
+    public class RoleLimit
+    {
+        public PersonnelType role;
+        public int max;
+    }
+
+    // Limits apply to hiring only. 0 or less means no limit; a role with no entry in roleLimits is
+    // bound by maxPersonnel alone.
+    [Header("🔢 Staff Limits")]
+    public int maxPersonnel = 0;
+    public List<RoleLimit> roleLimits = new List<RoleLimit>();
+
     /// <summary>
     /// Per-role counters for numbered names; they only grow, so a fired person's number is not
     /// reused.
@@ -58,9 +76,41 @@
         return allPersonnel.FindAll(p => p != null && p.state == PersonnelState.Assigned);
     }
 
+    /// <summary>
+    /// How many more people of this role can be hired now; int.MaxValue when no limit applies.
+    /// </summary>
+    public int GetOpenPlaces(PersonnelType role)
+    {
+        int total = 0;
+        int sameRole = 0;
+
+        foreach (var person in allPersonnel)
+        {
+            if (person == null) continue;
+
+            total++;
+            if (person.role == role)
+                sameRole++;
+        }
+
+        int open = maxPersonnel > 0 ? maxPersonnel - total : int.MaxValue;
+
+        foreach (var limit in roleLimits)
+        {
+            if (limit.role == role && limit.max > 0)
+                open = System.Math.Min(open, limit.max - sameRole);
+        }
+
+        // People can join the roster without being hired here, so it may already exceed a limit.
+        return System.Math.Max(0, open);
+    }
+
     public void HirePersonnel(PersonnelData newPerson)
     {
         if (newPerson == null)
+            return;
+
+        if (RefuseIfFull(newPerson.role))
             return;
 
         newPerson.state = PersonnelState.Available;
@@ -93,6 +143,12 @@
             return;
         }
 
+        if (RefuseIfFull(prefabData.type))
+        {
+            Destroy(obj);
+            return;
+        }
+
         // Fields come from the prefab; description is not copied.
         var person = new PersonnelData
         {
@@ -146,6 +202,20 @@
         Debug.Log($"🔥 Fired: {person.name}");
         PromptsManager.Instance?.CreateNewPrompt($"🔥 Fired: {person.name}");
         OnPersonnelChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns true, after telling the player, when a limit leaves no place for this role. Called
+    /// before a name is built, so a refused hire uses up no number.
+    /// </summary>
+    private bool RefuseIfFull(PersonnelType role)
+    {
+        if (GetOpenPlaces(role) > 0)
+            return false;
+
+        Debug.LogWarning($"Staff limit reached, not hired: {role}");
+        PromptsManager.Instance?.CreateNewPrompt($"Staff limit reached, not hired: {role}");
+        return true;
     }
 
     private void SetupSlots(PersonnelData p)
